Removing a fly, or adding one under an ID already in use, can go wrong during teardown: a fly that removes itself while being destroyed breaks the removal, and the old fly is torn down after its replacement is initialized. Teardown should run once per fly, and finish before the replacement starts.

RemoveFly checks for the ID, calls FlyDestroy, destroys the object, and only then drops the entry. While FlyDestroy runs, the manager still reports the fly as stored. MagicBall calls RemoveFly with its own m_flyData.m_flyID, so flies do remove themselves; whether FlyDestroy can reach such a call still has to be checked, but the manager should not depend on the answer. AddFly has a related ordering problem: it runs InitData on the new fly and then removes the old one, so the old teardown can undo anything the two share through the ID.

Take ID 7 stored, with a FlyDestroy that calls RemoveFly(7) the first time it runs. At present the inner call still finds 7, runs FlyDestroy again, destroys the object and removes the entry. The outer call then indexes m_flyList[7] and gets a KeyNotFoundException. If FlyDestroy makes that call every time, the recursion never ends. Once the entry goes first, the inner call finds nothing and returns, and the outer one destroys the object through its local reference.

I prefer this ordering to a "being removed" marker, because the dictionary already says whether a fly is live. In AddFly, moving the removal directly ahead of InitData is enough: the new component has not yet been given its fly data, so it has nothing tied to the ID that the old teardown could disturb. Adding ID 7 twice then gives FlyDestroy on the old fly, InitData on the new one, then the store.

Some differences are noticeable. GetFly returns null for a fly during its own FlyDestroy, and for a reused ID during the new fly's InitData, where it returns the old fly today. If FlyDestroy throws, the entry is already gone rather than left behind; if InitData throws, the old fly has already been removed. Tests should pin down a self-removing FlyDestroy running exactly once, and the call order when an ID is reused. The header comment describes the old removal order, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps Fly components keyed by fly ID. AddFly creates a child GameObject under this manager,
- * initializes a Fly on it with its fly and skill data, and stores it. RemoveFly calls FlyDestroy,
- * destroys the object and drops the entry. GetFly returns null for IDs that are not stored.
+ * initializes a Fly on it with its fly and skill data, and stores it. RemoveFly drops the entry, then
+ * calls FlyDestroy and destroys the object. GetFly returns null for IDs that are not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +36,11 @@
             fly = newFly.AddComponent<T>();
         }
 
+        // Clearing the ID first keeps one Fly per ID by tearing down the old one. Without it,
+        // Dictionary.Add would throw on a duplicate key. It comes before InitData so that the old
+        // Fly's teardown cannot undo what the new one sets up.
+        RemoveFly(flyData.m_flyID);
         fly.InitData(flyData, skillData);
-
-        // Clearing the ID first keeps one Fly per ID by tearing down the old one. Without it,
-        // Dictionary.Add would throw on a duplicate key.
-        RemoveFly(flyData.m_flyID);
         m_flyList.Add(flyData.m_flyID, fly);
 
         return fly;
@@ -48,11 +48,14 @@
 
     public void RemoveFly(int flyID)
     {
-        if (m_flyList.ContainsKey(flyID))
+        Fly fly;
+        if (m_flyList.TryGetValue(flyID, out fly))
         {
-            m_flyList[flyID].FlyDestroy();
-            Destroy(m_flyList[flyID].gameObject);
+            // Drop the entry before the teardown, so that a RemoveFly for the same ID made from
+            // within FlyDestroy finds nothing left to do.
             m_flyList.Remove(flyID);
+            fly.FlyDestroy();
+            Destroy(fly.gameObject);
         }
     }
 
